A status checker in parallel mode begins a connection attempt to every address in the same moment. With a long address list that is a burst of simultaneous connections, and the only alternative is sequential mode, which stops at the first online server and never gives the full picture. Let whoever creates the checker optionally cap how many checks run at once in parallel mode, and read that cap back. Every address must still be checked in list order, with the end of the round announced once, after the last result. Without a cap, and in sequential mode, behaviour must stay as it is.

The class offers two modes, fixed at construction. In parallel mode NotifyItems clears the online list and starts every node at once. In sequential mode one node runs at a time and the round stops at the first online one. Nothing sits in between, so a caller who wants the complete list of online servers has to accept as many simultaneous connection attempts as there are addresses.

That matters because the number of attempts is decided by the length of the address list and by nothing else. The constructor takes the list, the mode and a timeout, and none of these bounds the burst. Lowering the timeout only shortens each attempt; it does not reduce how many are open together, and it risks calling a slow server offline.

A cap on concurrency is therefore a property of the parallel round, and I put it where the mode and the timeout already live: a further constructor parameter, stored in a readonly field, with a getter in the style of GetTimeout. It defaults to 0, and zero or less means no limit. ServerSelector2 constructs the checker with three arguments, the list, the mode and the timeout, so that call still compiles and still gets an unlimited round.

I considered building on the sequential path by letting its shared enumerator advance from several completions. That does not fit. The enumerator is a single cursor with no lock around it, and sequential completion deliberately ends the round at an online node. Parallel mode has to visit everything. Splitting the list into fixed batches is the other obvious idea, but one slow address would then hold up its whole batch while the other slots sit idle. Refilling a slot whenever a check completes keeps the cap fully used.

So a limited round keeps two collections: a queue of nodes not yet started and a list of nodes currently running. One method fills free slots: under a lock it takes the next waiting node if the running count is below the limit, marks it as running, and then calls StartCheck after leaving the lock. Both the start of the round and each completion use that same method, so there is one place that enforces the cap.

The subtle part is the end of the round. The present test walks all nodes and raises AllChecked when none of them still reports IsOnline() == null. That is adequate when all nodes are started together, but under a cap some nodes have not been started in this round, and after an earlier round they may well still hold their old result. ServerSelector2 keeps one checker and calls NotifyItems from more than one place, so repeated rounds are a real use.

Take three nodes A, B and C with a limit of 1, in a second round where B and C still hold results from the first. When A completes, the existing null test finds nothing missing and would announce the end after one check out of three. With the round's own lists, A's completion leaves the running list empty but two nodes waiting, so the round goes on, B starts, and AllChecked comes only after C. For that reason the limited path returns before reaching the null test, while the unlimited path keeps it untouched.

A first round shows the ordinary flow. With five nodes A to E, today all five are started at once. With a limit of 2, A and B start and C, D and E wait. If B finishes first, it leaves the running list, the count drops to 1, and C starts while A is still pending. With no limit given, the same five nodes follow the existing loop exactly as now.

Raising AllChecked only once follows from taking that decision under the lock. A completion first removes its node from the running list, and only the removal that leaves both collections empty reports the end. Two checks that finish on different threads cannot both see that state as their own, because the removals are serialised.

I also want this to hold if StartCheck happens to complete before it returns. In that case the handler runs inside the slot-filling loop, frees the slot and fills it again itself. When control comes back to the outer loop it re-reads both counts under the lock and either starts another node or returns. No count is carried across the call, so the cap is not exceeded. Calling StartCheck outside the lock also means a check never begins while the round's lists are locked.

Calling NotifyItems while a limited round is still running needs a defined meaning. I clear both collections and queue the full list again, so leftovers of the old round are not started on top of the new ones. A late completion of a node that is still waiting in the new round is not found in the running list, so it neither frees a slot nor ends anything. It may still be added to the online list, since that step comes earlier and I leave it alone. Old checks already in flight also come on top of the cap for a while. How a node behaves when it is restarted mid-check is decided in ServerNode and still has to be checked.

For the running nodes I use a list and not a set. If ServerNode defines equality by address, two entries with the same address would collapse in a set and the count would be wrong, whereas a list keeps both and removes one per completion. The rounds are short and the list never grows beyond the limit, so the linear removal costs nothing worth discussing.

Some existing comments become too absolute once the cap exists. The header says every node starts at once, the remark on IsNotifyAll says the same, and the comment above the null test describes the only way a round ends. Each needs to mention the limited case. The new parameter also needs to say that it has no effect in sequential mode, because that mode already runs a single check at a time and I do not want a value there to change anything.

Tests should pin down that with a limit of 2 and five addresses no more than two checks are ever pending, that nodes start in list order, and that AllChecked fires once after the fifth result. A second round on the same checker with a limit of 1 is the case most worth having, since it catches an early end caused by old results. Beyond that, an empty list should make NotifyItems return false under a cap, a limit larger than the list should start everything, and both the default and sequential mode should behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Wraps each address in a ServerNode and runs connection checks on the nodes, reporting progress
  * through the ItemChanged, FirstAvailable and AllChecked events. The mode is fixed at
- * construction. In parallel mode NotifyItems clears the online list and starts every node at once;
- * each completion records online nodes and detects the first online node and the end of the round.
+ * construction. In parallel mode NotifyItems clears the online list and starts every node at once,
+ * or only as many as the concurrency limit allows when one was given at construction; each
+ * completion records online nodes, detects the first online node and the end of the round, and
+ * under a limit also starts the nodes that are still waiting.
  * In sequential mode a shared enumerator starts one node at a time in list order, and each
  * completion either stops at an online node or starts the next one.
  */
@@ -32,15 +34,39 @@
         /// 是否并行查询
         /// </summary>
         private readonly bool _parallel;
+        /// <summary>
+        /// 并行查询时，允许同时进行的检测数量上限；小于等于0表示不限制
+        /// </summary>
+        private readonly int _maxConcurrent;
+        /// <summary>
+        /// Nodes of the current limited round that are not started yet, in list order. This object
+        /// is also the lock for both itself and _runningItems.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ServerNode> _waitingItems = new System.Collections.Generic.Queue<ServerNode>();
+        /// <summary>
+        /// Nodes of the current limited round that are started and have not completed yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ServerNode> _runningItems = new System.Collections.Generic.List<ServerNode>();
         private System.Collections.Generic.IList<ServerNode> _allItems;
 
         public int GetTimeout() { return this._timeout; }
 
         /// <summary>
-        /// True means parallel mode: every node is checked at once and ServerSelector2 chooses only
-        /// after AllChecked. False means nodes are tried one at a time.
+        /// True means parallel mode: every node is checked, all at once unless GetMaxConcurrent
+        /// sets a limit, and ServerSelector2 chooses only after AllChecked. False means nodes are
+        /// tried one at a time.
         /// </summary>
         public bool IsNotifyAll() { return this._parallel; }
+
+        /// <summary>
+        /// 返回并行查询时的并发数量上限；小于等于0表示不限制，非并行方式下不起作用
+        /// </summary>
+        public int GetMaxConcurrent() { return this._maxConcurrent; }
+
+        /// <summary>
+        /// True when parallel rounds have to respect a concurrency limit.
+        /// </summary>
+        private bool IsLimited() { return this._parallel && this._maxConcurrent > 0; }
         #endregion
 
         #region 构造函数
@@ -48,10 +74,12 @@
         /// <param name="allItems"></param>
         /// <param name="thread">是否开启线程以并行方式进行状态检测；否则将以非并行的方式进行</param>
         /// <param name="timeOut">用于探测指定服务器IP地址和端口是否可以连接成功，允许使用的毫秒数</param>
-        public ServerStatusChecker(System.Collections.Generic.IList<FENDEVEX.Hosting.ServerAddressItem> allItems, bool thread, int timeOut = 2000)
+        /// <param name="maxConcurrent">并行方式下允许同时进行的检测数量上限；小于等于0表示不限制，非并行方式下不起作用</param>
+        public ServerStatusChecker(System.Collections.Generic.IList<FENDEVEX.Hosting.ServerAddressItem> allItems, bool thread, int timeOut = 2000, int maxConcurrent = 0)
         {
             this._parallel = thread;
             this._timeout = timeOut;
+            this._maxConcurrent = maxConcurrent;
             this.Init(allItems);
         }
         /// <summary>
@@ -107,8 +135,17 @@
                     if (item.IsOnline() == true) _availableItems.Add(item);
                     if (count == 0 && _availableItems.Count == 1) this.FirstAvailable?.Invoke(s, e);
                 }
-                // AllChecked is raised by a completion that finds no node still reporting
-                // IsOnline() == null. Any node without a result yet ends the handler early.
+                // Under a limit the nodes still waiting may carry a result from an earlier round,
+                // so the end of the round is taken from the round's own lists and not from
+                // IsOnline().
+                if (this.IsLimited())
+                {
+                    if (this.CompleteLimited(item)) this.AllChecked?.Invoke(this, e);
+                    return;
+                }
+                // Without a limit, AllChecked is raised by a completion that finds no node still
+                // reporting IsOnline() == null. Any node without a result yet ends the handler
+                // early.
                 foreach (var p in this._allItems)
                 {
                     if (p.IsOnline() == null)
@@ -180,6 +217,7 @@
                 // The online list is cleared before any check starts, so results from the previous
                 // round are not counted.
                 lock (_availableItems) { _availableItems.Clear(); }
+                if (this.IsLimited()) return this.StartLimited();
                 bool hasItem = false;//本方法是否至少启动了一项检测服务器状态的请求
                 foreach (var item in this._allItems)
                 {
@@ -192,6 +230,63 @@
             {
                 return this.StartSequential();
             }
+        }
+        /// <summary>
+        /// Begins a parallel round in which at most GetMaxConcurrent() checks run at the same time.
+        /// Nodes are started in list order, the first ones here and the others as checks complete.
+        /// </summary>
+        /// <returns>是否至少启动了一项</returns>
+        private bool StartLimited()
+        {
+            if (this._allItems.Count == 0) return false;
+            lock (_waitingItems)
+            {
+                // Leftovers of a round that has not finished are dropped, so its waiting nodes are
+                // not started in addition to those of the new round.
+                _waitingItems.Clear();
+                _runningItems.Clear();
+                foreach (var item in this._allItems)
+                {
+                    _waitingItems.Enqueue(item);
+                }
+            }
+            this.FillSlots();
+            return true;
+        }
+        /// <summary>
+        /// Starts waiting nodes until the limit is reached or no node is waiting.
+        /// </summary>
+        private void FillSlots()
+        {
+            while (true)
+            {
+                ServerNode item;
+                lock (_waitingItems)
+                {
+                    if (_waitingItems.Count == 0 || _runningItems.Count >= this._maxConcurrent) return;
+                    item = _waitingItems.Dequeue();
+                    _runningItems.Add(item);
+                }
+                // Started outside the lock. Both counts are read again on the next pass, so a check
+                // that completes before StartCheck returns does not break the limit.
+                item.StartCheck();
+            }
+        }
+        /// <summary>
+        /// Frees the slot of a completed node and lets waiting nodes take it.
+        /// </summary>
+        /// <returns>True only for the completion that ends the limited round.</returns>
+        private bool CompleteLimited(ServerNode item)
+        {
+            lock (_waitingItems)
+            {
+                // A node that is not running here was started by a round that NotifyItems has since
+                // replaced, so it neither frees a slot nor ends the current round.
+                if (!_runningItems.Remove(item)) return false;
+                if (_runningItems.Count == 0 && _waitingItems.Count == 0) return true;
+            }
+            this.FillSlots();
+            return false;
         }
         /// <summary>
         /// Cursor of the sequential round. StartSequential replaces it with a fresh enumerator, and
